The compose page test promises that a selected sender survives the page reload that logon triggers, but it never checks this. It only sets a sender after the reload. It also keeps using the document object it fetched after the reload, and it never shows that a window opened later picks up a changed Senders.xml rather than what an earlier window read.

The test should cover both cases. A sender chosen before the tabs are toggled must still be chosen afterwards. A second main window opened after Senders.xml changes must list exactly the rows the file now holds and show the default message.

The test writes four senders to Senders.xml and opens the main window. It disables and re-enables `tcMain`, as logon does, and only then fetches the document from `wbCommunicator`. After that it checks the option markup of `selSender`, sets sender 3, reads it back, and checks the default editor contents.

The summary says that toggling the tabs makes Mono's control reload the page and that "what it holds must stay". The only state checked, though, is state the page rebuilds on load anyway: the sender list comes from Senders.xml and the editor text is the default. A selection is something the user makes. If the reload quietly reset it, a user who picked a sender before logon would send as someone else. The test cannot catch that, because its only `SetSender` call comes after the toggle.

So I move the first selection in front of the toggle. I fetch the document, call `SetSender` with 2, and confirm `GetSender` gives 2 before anything reloads. Then I toggle and fetch the document again. Mono's control probably hands back a fresh document after a reload, and holding the old `HtmlDocument` could hide a problem or fail for the wrong reason. After the list assertion I check `GetSender` is still 2, then go on to set 3 as before. With four senders, the current lines never look at the selection before the reload. The new lines expect 2 both before and after it, and 3 after the explicit set.

I considered a separate `[Fact]` for the selection. It would have to repeat the whole Senders.xml setup, the backup of any existing file, and the restore in `finally`. That is a lot of copying for one extra assertion. The selection is part of the same promise the summary already makes, so it belongs in this test, and the comment says so.

The second gap is whether a later window reads Senders.xml again. Senders can be edited between sessions, and a list cached from an earlier read would offer a sender that no longer exists. The test already has the `DataTable` and the path. After the existing assertions I dispose the first window and set `f` to null, so the `finally` block does not dispose it twice. Then I drop row 3 with `dt.Rows.RemoveAt(3)`, write the table back with `WriteXml`, which overwrites the file, and open a new window through `TestApp.fmOpen()`.

The new window must list exactly three options, numbered 0 to 2: "Ann Lee", "Pat O'Brien" and `Help Desk "24/7"`. The markup must use the same escaping as the first check, so the apostrophe and the double quotes still pass through the engine. Removing the last row keeps the remaining values contiguous, so a stale index would show up as an extra fourth option. The new window should also show the default editor text. Setting sender 2 there and reading 2 back shows the shorter list can still be used.

Some edge cases need care. I dispose the window rather than close it, because the existing comment warns that closing the main window ends the process. Disposing also keeps the new window from sharing state with the old one. If writing Senders.xml fails after the first window is disposed but before the second opens, `f` is already null, so `finally` skips disposal and still restores the user's original Senders.xml or deletes the test file. If the second `fmOpen` fails, the same holds. The restore logic needs no change, since `strOld` is read before anything is written.

The summary comment becomes incomplete rather than false, so I extend it to name the chosen sender as state that must survive, and to say that a later window reads Senders.xml afresh. No existing check is loosened: the four-sender markup, the set-and-get of sender 3, and the default message all stay exactly as they are. The new assertions only add expectations around them.

@@ -13,7 +13,9 @@
     /// Opening the main window loads the compose page and fills its sender list from
     /// Senders.xml, in row order. The names carry an apostrophe, a backslash and double quotes,
     /// which Mono pastes unescaped into the script it hands the engine. Disabling and enabling the
-    /// tabs, as logon does, makes Mono's control reload the page: what it holds must stay.
+    /// tabs, as logon does, makes Mono's control reload the page: what it holds must stay, the
+    /// chosen sender included. A window opened later reads Senders.xml afresh, so a sender dropped
+    /// from the file is gone from its list.
     /// </summary>
     [Fact]
     public void MainWindowListsSendersAndGivesTheMessage()
@@ -37,16 +39,36 @@
       {
         f = TestApp.fmOpen();
         TabControl tc = TestApp.Field<TabControl>(f, "tcMain");
+        HtmlDocument doc = TestApp.Field<WebBrowser>(f, "wbCommunicator").Document;
+        doc.InvokeScript("SetSender", new object[] { 2 });
+        Assert.Equal(2, Convert.ToInt32(doc.InvokeScript("GetSender")));
         tc.Enabled = false;
         tc.Enabled = true;
-        HtmlDocument doc = TestApp.Field<WebBrowser>(f, "wbCommunicator").Document;
+        // The reload may hand back a new document, so fetch it again.
+        doc = TestApp.Field<WebBrowser>(f, "wbCommunicator").Document;
 
         Assert.Equal("<option value=\"0\">Ann Lee</option><option value=\"1\">Pat O'Brien</option>"
           + "<option value=\"2\">Help Desk \"24/7\"</option><option value=\"3\">CONTOSO\\ops</option>",
           doc.InvokeScript("document.getElementById(\"selSender\").innerHTML.toString"));
+        // The sender chosen before the reload is still the one chosen.
+        Assert.Equal(2, Convert.ToInt32(doc.InvokeScript("GetSender")));
         doc.InvokeScript("SetSender", new object[] { 3 });
         Assert.Equal(3, Convert.ToInt32(doc.InvokeScript("GetSender")));
         Assert.Equal("<h2>Alert</h2><p>Type the alert message here.</p>", doc.InvokeScript("GetEditorContents").ToString());
+
+        // A second window must list what Senders.xml holds now, not what the first one read.
+        f.Dispose();
+        f = null;
+        dt.Rows.RemoveAt(3);
+        dt.WriteXml(strXml);
+        f = TestApp.fmOpen();
+        doc = TestApp.Field<WebBrowser>(f, "wbCommunicator").Document;
+        Assert.Equal("<option value=\"0\">Ann Lee</option><option value=\"1\">Pat O'Brien</option>"
+          + "<option value=\"2\">Help Desk \"24/7\"</option>",
+          doc.InvokeScript("document.getElementById(\"selSender\").innerHTML.toString"));
+        Assert.Equal("<h2>Alert</h2><p>Type the alert message here.</p>", doc.InvokeScript("GetEditorContents").ToString());
+        doc.InvokeScript("SetSender", new object[] { 2 });
+        Assert.Equal(2, Convert.ToInt32(doc.InvokeScript("GetSender")));
       }
       finally
       {
